While the gyro is on, the UI camera and the orbiting object move in visible jerks. The sensor is asked for a sample only every 0.1 seconds, and each new reading is applied in full on a single frame. Tilting the device should give smooth motion that looks the same at any frame rate and keeps running while game time is paused. The camera's bounds, its final resting place and the orbit's pitch rule should stay, though the orbit may stop nearer its limit than today. Reversing at a limit should respond promptly, and restarting must not replay leftover motion.

The jerkiness comes from two rates that do not match. Start asks for a gyro sample every 0.1 seconds, while Update runs once per frame. At 60 frames per second that leaves roughly six frames per sample, so most frames probably read an unchanged attitude and measure no change, and then one frame measures everything that happened since the previous sample.

The motion code applies whatever it measures immediately. The camera position gets rotation.x/6 and rotation.y /12 added and is then clamped, and RotateAround receives the whole of rotation.y. Nothing spreads a large change over the quiet frames that follow it, so the picture stands still and then hops.

The class already states the intention to deal with this. It declares lowPassFilterFactor at 0.2, with a comment about filtering out abrupt values, yet the lines that move the camera and the object make no use of it. I want to give that factor its job instead of inventing a second tuning value beside it.

Simply asking for a shorter updateInterval is the tempting alternative. I reject it because the device may not honour the request, it probably costs battery, and any remaining mismatch between sample rate and frame rate would still show as uneven steps. Filtering the attitude itself is another option, but Euler angles jump at 0 and 360, so a filter there would have to handle the wrap again. The per-frame change is a small signed number, which makes it the safer thing to smooth.

So I keep the measurement as it is and treat each change as motion waiting to be played. Every frame adds the new change to what is waiting and plays a share of the total. Nothing is lost in the middle of the range: the shares add up to the full change, only over more frames.

Three separate amounts have to wait, not one. The y change drives both the camera's vertical shift and the orbit, and those two meet their limits at different moments. With a shared amount, a camera resting on its bound would either swallow motion the orbit still needs or keep motion it can never use. The sideways shift, the vertical shift and the orbit angle therefore each get their own.

The share cannot be a flat 0.2 per frame, because a device running at 30 frames per second would then settle half as fast as one running at 60. I read the factor as the share at 60 frames per second and derive the actual share from the frame time. A frame of one sixtieth of a second plays 0.2, and a frame twice as long plays 1 - 0.8 * 0.8, which is 0.36, the same as two short ones. A very long frame approaches 1 and never passes it, so there is no overshoot from a hitch. I use unscaled time, since today's motion does not depend on the time scale and should not freeze when the game is paused.

Take a frame where rotation.x is 3 with the camera at x = 0. Today the camera lands on 0.5 in that frame and stays there until the next sample. With easing at 60 frames per second it moves to 0.1, then 0.18, then 0.244, and after six frames it is at about 0.369, by which time the next sample is due. With no further tilt it still comes to rest at 0.5.

The camera bounds need care. If waiting motion could pile up while the camera sits at 1.5, a player tilting back would first have to use up that pile before anything moved. I therefore clamp the destination, meaning the current position plus everything waiting plus the new change, and recompute the waiting amount from it. The destination then follows the same arithmetic the present code applies to the position, so a push past 1.5 is discarded just as it is now. A camera that starts outside the bounds is still pulled inside on the first frame, because the current position is clamped before the easing starts.

The orbit has a rule instead of a clamp: free movement for a pitch up to 18 or from 355, and outside that only angles that lead back. I keep those comparisons exactly, including the fact that a pitch of exactly 180 permits nothing, but test them against the waiting angle. When the rule refuses, the waiting angle is thrown away, for the same reason as with the camera: a reversal should not have to pay off old motion.

This does change where the orbit can stop. With a pitch of 17 and a change of 4 degrees, the present code checks 17, allows the turn and ends at 21. Assuming the object has no yaw or roll that complicates its Euler pitch, the eased version at 60 frames per second goes to 17.8, then 18.44, and is then refused. The overshoot shrinks to at most one eased step, which is closer to what the limit is evidently for. Clamping to exactly 18 would be a different rule, and I leave that alone.

An exponential ease never quite arrives, so a tail of ever smaller turns would go on indefinitely. Once less than 0.001 is waiting, in world units or degrees, I play it all at once. A shift of 0.5 gets there in just under half a second at 60 frames per second, and a final step that small should be invisible.

StartGyro has to empty all three amounts. StopGyro can now arrive while motion is still waiting, and without a reset the next session would open by playing it, possibly on a different camera. Stopping itself still halts at once, so a tilt made just before it may be left partly played; I accept that because finishing it would mean moving things after a stop. The signatures of both methods stay the same, so the CameraGyroController reference in MakeProcessSwitchControl needs no change, and the test scene that adds the component to its main camera still builds.

A test should pin down the total as well as the smoothness: after one change the camera moves only part of the way on the first frame and ends at the old resting place. Further cases worth having are one long frame against two half-length frames, a reversal while resting on a bound, the orbit being refused beyond 18 and then accepting a negative angle, and a stop and restart in the middle of a motion. Since the attitude comes from Input.gyro, some of these probably need a real device or a way to feed readings in.

@@ -1,10 +1,11 @@
 /*
  * Each frame while enabled, this reads the gyroscope attitude and finds how much it changed since
- * the last frame. It uses that change to shift a UI camera within fixed bounds and to orbit this
+ * the last frame. The change joins the motion still waiting to be played, and a share of that is
+ * played every frame, to shift a UI camera within fixed bounds and to orbit this
  * object around a target about the world X axis. StartGyro must run first, because it supplies the
  * target and camera that Update dereferences and records the baseline attitude. Update overwrites
  * that baseline at its end, so every frame works on a per-frame delta. StopGyro disables the gyro
- * and halts the updates.
+ * and halts the updates; motion still waiting by then is discarded by the next StartGyro.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     //低通滤波的额系数  过滤突兀的参数
     private float lowPassFilterFactor = 0.2f;
+    // The factor is the share of waiting motion played per frame at this frame rate.
+    private const float filterReferenceRate = 60f;
+    // Waiting motion smaller than this is played in one go, so that easing comes to an end.
+    private const float settleThreshold = 0.001f;
 
     private float mRotateXMin;
     private float mRotateXMax = 22f;
@@ -27,10 +32,16 @@
     public GameObject lookAtWhere;//看向哪个物体
     public Camera backUICamera;
 
+    // Motion measured but not yet played: camera shift in world units, orbit in degrees.
+    private float pendingShiftX;
+    private float pendingShiftY;
+    private float pendingOrbitAngle;
+
 	// Use this for initialization
 	void Start ()
 	{
-        // Gyro samples are requested every 0.1 seconds.
+        // Gyro samples are requested every 0.1 seconds. Several frames can pass between two
+        // samples, so Update eases each change out over the following frames.
         Input.gyro.updateInterval = 0.1f;
 	}
 
@@ -79,33 +90,57 @@
 
         Vector3 oldUICameraPosition = backUICamera.transform.position;
         // The x delta moves the UI camera sideways at one sixth, and the y delta moves it
-        // vertically at one twelfth. For example, rotation.x of 3 shifts it by 0.5.
-        oldUICameraPosition.x += rotation.x/6;
-        oldUICameraPosition.y += rotation.y /12;
-
-        oldUICameraPosition.x = Mathf.Clamp(oldUICameraPosition.x, -1.5f, 1.5f);
-        oldUICameraPosition.y = Mathf.Clamp(oldUICameraPosition.y, -3f, 3f);
+        // vertically at one twelfth. For example, rotation.x of 3 shifts it by 0.5 in total,
+        // spread over several frames.
+        float blend = SmoothingBlend();
+        oldUICameraPosition.x = EaseWithinBounds(oldUICameraPosition.x, rotation.x / 6, 1.5f, blend, ref pendingShiftX);
+        oldUICameraPosition.y = EaseWithinBounds(oldUICameraPosition.y, rotation.y / 12, 3f, blend, ref pendingShiftY);
 
         // Orbiting is unrestricted while the pitch lies in [0,18] or [355,360). Outside that
         // window, only negative angles are applied for pitches between 18 and 180, and only
         // positive ones for pitches between 180 and 355.
-        if (transform.rotation.eulerAngles.x<=18||transform.rotation.eulerAngles.x>=355f)
+        pendingOrbitAngle += rotation.y;
+        float pitch = transform.rotation.eulerAngles.x;
+        bool canOrbit = pitch <= 18 || pitch >= 355f
+            || (pitch > 18 && pitch < 180 && pendingOrbitAngle < 0)
+            || (pitch > 180 && pitch < 355 && pendingOrbitAngle > 0);
+        if (canOrbit)
         {
-            transform.RotateAround(lookAtWhere.transform.position, Vector3.right, rotation.y);
+            transform.RotateAround(lookAtWhere.transform.position, Vector3.right, TakeStep(ref pendingOrbitAngle, blend));
         }
-        else {
-            if (transform.rotation.eulerAngles.x>18&& transform.rotation.eulerAngles.x<180&& rotation.y<0) {
-                transform.RotateAround(lookAtWhere.transform.position, Vector3.right, rotation.y);
-            } else if (transform.rotation.eulerAngles.x > 180 && transform.rotation.eulerAngles.x < 355 && rotation.y > 0)
-            {
-                transform.RotateAround(lookAtWhere.transform.position, Vector3.right, rotation.y);
-            }
+        else
+        {
+            // Refused motion is dropped, so turning back responds at once.
+            pendingOrbitAngle = 0f;
         }
 
         backUICamera.transform.position = oldUICameraPosition;
         
         // Re-baselines so the next frame measures only new motion.
         firstRotation = Input.gyro.attitude.eulerAngles;
+    }
+
+    // Share of the waiting motion to play this frame, independent of frame rate and time scale.
+    private float SmoothingBlend()
+    {
+        return 1f - Mathf.Pow(1f - lowPassFilterFactor, Time.unscaledDeltaTime * filterReferenceRate);
+    }
+
+    // Removes this frame's share from the waiting motion and returns it.
+    private float TakeStep(ref float pending, float blend)
+    {
+        float step = Mathf.Abs(pending) < settleThreshold ? pending : pending * blend;
+        pending -= step;
+        return step;
+    }
+
+    // Clamping the destination keeps motion beyond the limit from piling up in pending.
+    private float EaseWithinBounds(float current, float delta, float limit, float blend, ref float pending)
+    {
+        float destination = Mathf.Clamp(current + pending + delta, -limit, limit);
+        current = Mathf.Clamp(current, -limit, limit);
+        pending = destination - current;
+        return current + TakeStep(ref pending, blend);
     }
 
     public void StartGyro(GameObject lookAtWhereObject, Camera backUICameraObject)
@@ -115,6 +150,10 @@
         // Capturing the attitude here makes the first Update see a near-zero delta instead of the
         // device's absolute orientation.
         firstRotation = Input.gyro.attitude.eulerAngles;
+        // Motion left over from an earlier session must not play in this one.
+        pendingShiftX = 0f;
+        pendingShiftY = 0f;
+        pendingOrbitAngle = 0f;
         gyroEnable = true;
         lookAtWhere = lookAtWhereObject;
         backUICamera = backUICameraObject;
